Fallers get a completely random sideways position each time, so two in a row can come down almost on top of each other. They overlap on screen and read as one, and the player barely has to move to deal with both. Designers need a setting for the smallest sideways gap between one faller and the next, used in the tutorial as well as in normal levels. Fallers must still land inside the existing left and right markers, even when the gap is too large to fit. Levels that leave the setting alone must play exactly as they do now.

Both spawn routines choose their position in the same way: `fSpawnX` is a single `UnityEngine.Random.Range` between `trLeft.position.x` and `trRight.position.x`. Nothing remembers where the previous faller went, so each draw is independent and nothing discourages two neighbouring results. Take markers at -4 and 4 with the last faller at 1. The next draw may well be 1.1, and the two fallers then share nearly the same column.

What is missing is a little memory and one shared place to choose the position. I want a public `fMinSpawnGap`, a remembered `fLastSpawnX`, and a `NextSpawnX` method that both `SpawnTutorial` and `Spawn` call in place of their own draw. With the calculation in one method, the tutorial and the levels cannot drift apart on the rule.

The obvious approach is to redraw until the position is far enough away, but that loop never ends when the gap does not fit between the markers, and it makes the number of draws unpredictable. Instead I measure the room left over on each side of the last position, draw once across the combined length, and map the result back to a side. With markers at -4 and 4, the last faller at 1 and a gap of 2, there are 3 units free on the left and 1 on the right. A draw of 2.5 gives -1.5, and a draw of 3.5 falls past the left stretch and gives 3.5. Both are at least 2 away from 1, and every allowed position stays equally likely.

The gap can also be too wide for either side. With the same markers, the last faller at 1 and a gap of 6, both rooms come out as zero. Here I fall back to whichever marker is farther from the last position, which is -4, at a distance of 5. That is the best separation available and it stays inside the strip. One more boundary needs care: the float form of `Random.Range` can return its upper limit, so when there is no room on the right the result must always map to the left. Otherwise that single value would land beyond the right marker.

A per-level array beside `fSpawnInterval` would be the other natural shape, but existing scenes would have no entries in it and indexing it would throw. A single float defaulting to 0 avoids that. At 0 or below, `NextSpawnX` makes the same `Random.Range` call with the same arguments as today, so untouched levels keep both their spread and their number of draws. I also know that existing setup code points `trLeft` and `trRight` at the same transform without setting any gap, and that keeps returning the one shared position.

The memory has to be cleared in `Reset`, next to `iHealthFallerIndex`, so the first faller of a new game is not pushed away from a position left over from the last one. I deliberately do not clear it between the tutorial and play, because a tutorial faller may still be in the air when the first real one appears. A tick stopped by the `iMaxFallersInLevel` check returns before a position is chosen, so only fallers that are really created move the remembered point.

The arithmetic takes the lower and higher of the two marker positions, so a scene with the markers swapped still behaves. It does assume that the markers stay put during a level, since a remembered position outside the strip would distort the room on one side. That is probably always true, but it should be checked before anyone animates them.

Tests should pin down four things: a gap of 0 still allows any position between the markers, consecutive spawns with a gap of 2 on the -4 to 4 strip are never closer than 2 apart give or take float rounding, an oversized gap yields a marker position instead of something outside, and the first spawn after a reset ignores the earlier position. The spacing check should run over many spawns, and over the step from tutorial into play.

@@ -36,7 +36,14 @@
     public TextMesh tmFallerUI;
     public HutState[] myHutStates;
     public Button3D debugFallerButton;
+    /// <summary>
+    /// Smallest sideways distance between one faller's spawn position and the next, in world
+    /// units, for the tutorial and the levels alike. 0 leaves every position fully random.
+    /// </summary>
+    public float fMinSpawnGap = 0f;
     private int iFallen;
+    private float fLastSpawnX;
+    private bool bHasLastSpawnX;
 
     /// <summary>
     /// Sorted spawn numbers at which Spawn places prefab index 3.
@@ -67,6 +74,7 @@
         iFallen = 0;
         bDoneSpawning = false;
         iHealthFallerIndex = 0;
+        bHasLastSpawnX = false;
         lHealthFallersSpawnIndex.Clear();
         CancelInvoke("SpawnTutorial");
         CancelInvoke("Spawn");
@@ -97,10 +105,44 @@
         // Random.Range(0, 2) picks tutorial type 0 or 1.
         if(BounceObject.iAmountInLevel >= this.iMaxFallersInLevel[GameStates.GS.iLevel]) return;
         
-        float fSpawnX = UnityEngine.Random.Range(trLeft.position.x, trRight.position.x);
+        float fSpawnX = NextSpawnX();
         int fallerType = Random.Range(0, 2);
 
         UnityEngine.Object.Instantiate(goFallerTutorial[fallerType], new Vector3(fSpawnX, trLeft.position.y, 0f), goFallerTutorial[fallerType].transform.rotation);
+    }
+
+    /// <summary>
+    /// Picks the x position of the next faller between the two markers, at least fMinSpawnGap away
+    /// from the previous one, and remembers it. If the gap fits on neither side, the marker
+    /// farther from the previous faller is used.
+    /// </summary>
+    private float NextSpawnX() {
+        float fSpawnX;
+
+        if(fMinSpawnGap <= 0f || !bHasLastSpawnX) {
+            fSpawnX = UnityEngine.Random.Range(trLeft.position.x, trRight.position.x);
+        }
+        else {
+            float fMinX = Mathf.Min(trLeft.position.x, trRight.position.x);
+            float fMaxX = Mathf.Max(trLeft.position.x, trRight.position.x);
+            float fRoomLeft = Mathf.Max(0f, fLastSpawnX - fMinSpawnGap - fMinX);
+            float fRoomRight = Mathf.Max(0f, fMaxX - fLastSpawnX - fMinSpawnGap);
+
+            if(fRoomLeft + fRoomRight <= 0f) {
+                fSpawnX = (fLastSpawnX - fMinX >= fMaxX - fLastSpawnX) ? fMinX : fMaxX;
+            }
+            else {
+                // One draw covers both free stretches. The float Random.Range can return its upper
+                // limit, so with no room on the right the pick always belongs to the left.
+                float fPick = UnityEngine.Random.Range(0f, fRoomLeft + fRoomRight);
+                bool bUseLeft = fRoomRight <= 0f || fPick < fRoomLeft;
+                fSpawnX = bUseLeft ? fMinX + fPick : fLastSpawnX + fMinSpawnGap + (fPick - fRoomLeft);
+            }
+        }
+
+        fLastSpawnX = fSpawnX;
+        bHasLastSpawnX = true;
+        return fSpawnX;
     }
 
     private void ChooseFallerSpawnIndex() {
@@ -162,7 +204,7 @@
         if(this.iSpawned >= this.iSpawnMax[GameStates.GS.iLevel]) { DoneSpawning(); return; }
         if(BounceObject.iAmountInLevel >= this.iMaxFallersInLevel[GameStates.GS.iLevel]) return;
 
-        float fSpawnX = UnityEngine.Random.Range(trLeft.position.x, trRight.position.x);
+        float fSpawnX = NextSpawnX();
         int fallerType = 0;
 
         // Prefab index 3 is used exactly at the chosen spawn numbers; every other spawn picks 0, 1
